The interactive build loop has no way to bring in another build. The only ways to replace the construction being edited are to quit and rerun the command with a different token, or to generate a random build. That is awkward when comparing or tweaking several saved builds. Users want an action in the loop that accepts a build token or a *.tcwb file reference, as the command line already does, and swaps that build in for further editing. Cancelling must leave the current build alone, and a bad token or unreadable file should report an error instead of ending the session.

The interactive loop in PromptBuild reads one action letter per pass and switches on its upper-case form. It has cases for Q, I, G, S, C, T, R, D and A. Anything else matches no case, so the loop just goes round again and redraws the reminder. The only case that replaces the construction is G, which calls AutoBuild.AutoCreateCarConstruction and clears Limit. A build can be loaded only in RunAsync, before the loop starts: LoadBuild falls back to the positional Build argument, a value ending in .tcwb or .tcwb.txt is turned into the first token of that file, and Builder.ParseToken produces the construction. Once a user is inside the loop, bringing in a different saved build means quitting and starting a new process, and any options typed for that run have to be given again.

I want an L action, shown in the action bar as "[G]en [L]oad" beside the existing generate action. It prompts for a token or a file reference and replaces cc with the parsed result. The file-reference rule should not be written twice, so I will move it out of RunAsync into a small static helper, ResolveBuildToken. The helper returns the first token from TokensFromFile when the text ends in .tcwb or .tcwb.txt (case-insensitive, as now). Otherwise it returns the text unchanged, and it also falls back to the original text when the file yields no token. RunAsync then calls the helper only when LoadBuild is not null. This keeps the command-line behaviour exactly as before: the same suffix test, the same first-token rule and the same fallback. The comment that explained this moves onto the helper.

I considered a second prompt mode that accepts only tokens and no file names. The command line already treats both forms as one input, so offering less in the loop would be a needless inconsistency. I also considered reusing the hidden example option. It is a single fixed build and does not meet the need.

The new case follows the pattern of its neighbours. It prints a blank line and asks with Prompt.GetString, using the same "(Use [/] to cancel)" wording as PromptBuildName. A blank answer or "/" leaves cc untouched and clears renderReminder for one pass, just as declining the G confirmation does. Otherwise the trimmed text goes through ResolveBuildToken and Builder.ParseToken. On success the loaded construction gets Limit set to null, as both RunAsync and the G case do before editing, and then replaces cc. renderReminder stays true, so the next pass prints the new cost and card list with its token.

Failure needs care because this runs inside a long session. TokensFromFile probably throws when the file does not exist, and ParseToken probably throws on a malformed token. In RunAsync an exception just ends the command, which is acceptable there. In the loop it would throw away the user's unsaved work. So I wrap the resolve and parse in a try/catch. The catch prints the message with the same ":ERROR" bordered box that SaveText and WriteImage already use, and it clears renderReminder so the message is not scrolled away. cc is assigned only after ParseToken returns, so a failure leaves the current build exactly as it was.

Naming deserves a decision. RunAsync applies --name on top of whatever source it loaded, but the G action does not apply it to a regenerated build. I follow G here: a loaded build keeps the name carried in its own token. This makes sense, because the user is probably loading that build for its identity. Saving afterwards still goes through PromptBuildName, which offers Name or the build's comment as before.

Here are two examples. Today, typing "l" in the loop matches nothing, so the loop redraws and changes nothing. With the change, "l" followed by "mycar.tcwb" reads that file. If the file's first token is, say, tcwbxxxxrbez, that token is parsed and the list is redrawn for the loaded car. If the file holds no token, ParseToken receives "mycar.tcwb" itself, as the command line does today, and the resulting error is boxed while the previous construction stays in place. Typing "l" and then "/" returns to the action bar with nothing changed and the reminder suppressed for that pass.

Nothing else in the loop depends on the identity of cc. Deletion, adding, rendering and saving all read the local variable afresh on each pass, the same way they already cope with G replacing it. So no other case needs adjusting. The file header says the loop works "all on the same construction", which was already loose because of G and becomes plainly false with loading. I will reword it to say the construction being edited can be replaced by regenerating or by loading another token or .tcwb file.

A test should pin down several things. The helper returns the first file token for a .tcwb path, is case-insensitive about the suffix, handles .tcwb.txt, and passes non-file text through untouched. RunAsync must still load a plain token and a file reference as before. In the loop, "L" with "/" or a blank answer must leave the build unchanged. A valid token must replace the build and clear its Limit. An invalid token must print the error box and keep the prior construction.

The remaining edge is the --name option during a load. As noted, it is deliberately not applied. If users later want it, it can be added in the same place, but I keep this change to the one behaviour the task asks for.

@@ -4,8 +4,9 @@
  * example, from a token given as the argument or by --load (which may name a .tcwb file), from
  * auto-generation, or starts empty, checked in that order. After the token is printed, the save
  * options are checked in turn, ending with the interactive action loop. That loop adds cards
- * through a search prompt and a placement prompt, deletes, renders, saves and regenerates, all on
- * the same construction. Parsed option values are copied into AutoBuild before every generation,
+ * through a search prompt and a placement prompt, deletes, renders and saves; it can also replace
+ * the construction being edited by regenerating or by loading another token or .tcwb file.
+ * Parsed option values are copied into AutoBuild before every generation,
  * and the card filter is built once on first use.
  */
 using McMaster.Extensions.CommandLineUtils;
@@ -414,7 +415,7 @@
 
 			var action = Prompt.GetString(Utility.WrapBorder(
 					Utility.Join(
-						"[A]dd / [D]elete | [C]ards [T]able [R]ules | [S]ave [I]mage | [G]en | [Q]uit")
+						"[A]dd / [D]elete | [C]ards [T]able [R]ules | [S]ave [I]mage | [G]en [L]oad | [Q]uit")
 					, Border.Box, aside: ":Actions") + Environment.NewLine + ":");
 
 			// Matching is case-insensitive. A null answer ends the loop the same way as "Q".
@@ -446,6 +447,33 @@
 						renderReminder = false;
 					}
 					break;
+				// Replaces the construction being edited with one parsed from a token or a .tcwb
+				// file reference, resolved the same way as the command-line argument. The current
+				// construction is kept when the entry is cancelled or cannot be loaded.
+				case "L":
+				{
+					Out();
+					string? token = Prompt.GetString("(Use [/] to cancel)" + Environment.NewLine + "TCWB build or *.tcwb file:");
+
+					if (string.IsNullOrWhiteSpace(token) || token.Trim() == "/")
+					{
+						renderReminder = false;
+						break;
+					}
+
+					try
+					{
+						var loaded = Builder.ParseToken(ResolveBuildToken(token.Trim()));
+						loaded.Limit = null;
+						cc = loaded;
+					}
+					catch (Exception ex)
+					{
+						Out(Utility.WrapBorder(Utility.WrapLinesInCell(ex.Message, 64, Border.Clear), Border.MinimalBox, aside: ":ERROR"));
+						renderReminder = false;
+					}
+					break;
+				}
 				case "S":
 				{
 					var name = PromptBuildName(cc);
@@ -580,6 +608,20 @@
 	}
 
 	/// <summary>
+	/// Text ending in .tcwb or .tcwb.txt is read as a file reference, and only the first token in
+	/// the file is used. If the file yields none, or the text is not a file reference, the text is
+	/// returned unchanged for ParseToken.
+	/// </summary>
+	private static string ResolveBuildToken (string token)
+	{
+		if (token.EndsWithAny(StringComparison.OrdinalIgnoreCase, ".tcwb", ".tcwb.txt"))
+		{
+			return CarConstruction.TokensFromFile(token).FirstOrDefault() ?? token;
+		}
+		return token;
+	}
+
+	/// <summary>
 	/// Returns null when the user enters "/", and the save methods then write nothing. Without
 	/// interactive mode, the name comes from --name or the build comment, falling back to the
 	/// construction's suggestion. In interactive mode an empty answer stays empty, so nothing is
@@ -690,11 +732,9 @@
 		// The positional argument is used when --load is absent.
 		LoadBuild ??= Build;
 
-		if (LoadBuild != null && LoadBuild.EndsWithAny(StringComparison.OrdinalIgnoreCase, ".tcwb", ".tcwb.txt"))
-		{
-			// Only the first token in the file is used. If the file yields none, the original text
-			// is passed on to ParseToken unchanged.
-			LoadBuild = CarConstruction.TokensFromFile(LoadBuild).FirstOrDefault() ?? LoadBuild;
+		if (LoadBuild != null)
+		{
+			LoadBuild = ResolveBuildToken(LoadBuild);
 		}
 
 		if (Example)
